An IO entry exposes its state only as a negative flag, Disabled, and as a Visibility enum. Any view that wants to enable its row's editors, or run a plain true/false check on whether the row shows, needs an inverting or visibility converter for each binding. That makes the templates noisy and easy to get wrong. The item should also offer bool forms of both states, an enabled flag and a visible flag. Each should stay in step with Disabled and Visibility in both directions and raise change notifications like the item's other properties.

The item is a flat bindable record. Each property stores through SetProperty, and the class adds no logic of its own. Two of its plain values are state the view cares about. Visibility is the WPF enum, and Disabled is a bool that reads the wrong way round for binding, because WPF elements expose IsEnabled and not IsDisabled. A template that wants a row's editors greyed out when the entry is disabled has to pass Disabled through an inverting converter. Code that wants to ask "is this row shown" has to compare against Visibility.Visible. Neither is hard, but it is repeated at every use and it is easy to slip.

I want two extra bool properties. IsEnabled is the exact inverse of Disabled. IsVisible is true only when Visibility is Visible. Both must be two-way. Setting either side updates the other, and each change raises its own notification, so a view bound to IsEnabled refreshes when something sets Disabled, and the reverse.

The simplest idea is a pair of computed getters, IsEnabled => !Disabled and IsVisible => Visibility == Visibility.Visible. They would give correct values on first read, but they would never notify. The only notification path this class uses is SetProperty, and a computed getter has no storage for SetProperty to compare against. A binding to a computed IsEnabled would go stale the first time Disabled changed. So each mirror needs its own backing field, _isEnabled and _isVisible, written through SetProperty like every other field.

Where that SetProperty call sits matters. All the existing calls pass only the field and the value and no property name. SetProperty therefore probably takes the name from the calling member. If I wrote SetProperty(ref _isVisible, ...) inside the Visibility setter, the notification would probably go out as "Visibility" and not "IsVisible", and the mirror would silently never refresh. To avoid depending on that, each field is written only inside its own property's setter. The Visibility setter stores _visibility and then assigns IsVisible. The IsVisible setter stores _isVisible and then assigns Visibility where needed. Disabled and IsEnabled follow the same pattern.

Two setters that call each other need a way to stop. I do not want to rely on SetProperty returning whether anything changed, because no existing call uses a return value. The mirror setters therefore begin with an explicit comparison against their field and return when nothing would change. With that guard every chain ends within one round trip. Setting Disabled to true while it is false stores true, then assigns IsEnabled = false. Since _isEnabled is still true, that stores false and assigns Disabled = true. SetProperty sees no change there, the Disabled setter assigns IsEnabled = false again, and the guard returns at once. Going from the other side, setting IsEnabled = false stores it, sets Disabled = true, and that assigns IsEnabled = false, which the guard stops. The round trip only ever rewrites values that already match.

The field initialisers matter. Today _disabled starts false and _visibility starts at the enum's default, which is Visible. So _isEnabled and _isVisible both have to start as true, or a fresh item would report itself disabled and hidden until something touched it. I initialise both to true. That keeps the mirrors consistent from construction without a constructor, and the class has none.

Visibility has three values and IsVisible has two, so the mapping back needs a rule. Setting IsVisible to true always makes the item Visible. Setting it to false is only meaningful for an item that is currently Visible, which then becomes Collapsed. This is the usual choice for list rows, since a hidden row should not keep its space. If the item is already Hidden or Collapsed, setting IsVisible to false leaves that value as it is. Otherwise a binding that pushes false would turn a deliberate Hidden into Collapsed and shift the layout. In practice a direct assignment rarely reaches that branch, because _isVisible is already false in those states and the guard returns first, but the Visibility setter reaches it every time it moves a Visible item to Hidden or Collapsed. It still states the intent plainly.

Some examples. Today, with Visibility set to Hidden, the only bool check a caller has is Visibility == Visibility.Visible, which gives false. After the change, IsVisible reads false, and setting IsVisible to false leaves Visibility at Hidden. Setting IsVisible to true from Collapsed makes Visibility Visible and notifies both properties. For the flag, setting Disabled to true today notifies only Disabled. After the change, IsEnabled reads false and gets its own notification. Setting IsEnabled back to true sets Disabled to false.

Nothing existing changes for callers. Visibility and Disabled keep their names, types, getters and stored values, and SetProperty is still called on their own fields first. The only visible difference is an extra notification for the mirror property when the value really changes. As before, neither setter reaches into the contained controls. The comment on _visibility about UpdateAllowed stays true, and the note on Disabled stays true once I mention that IsEnabled is a mirror of it. The class header says the class adds no other logic, which becomes false, so I rewrite it to name the two mirrors and keep the statement that nothing is passed on to the held controls.

The property names themselves need a check. Visibility.Visible and Visibility.Collapsed inside the class resolve to the enum even though a property of the same name and type exists. That is the same situation the class already relies on in declaring public Visibility Visibility. IsVisible and IsEnabled do not clash with anything declared here. The base Model probably defines neither, but a quick look is worth it before relying on that.

A test should pin down several things. A new item reports IsEnabled and IsVisible as true. Setting Disabled flips IsEnabled, and setting IsEnabled flips Disabled, each raising a PropertyChanged for both names exactly when the value changes. Setting Visibility to Hidden or Collapsed clears IsVisible. IsVisible = true restores Visible. IsVisible = false on a Visible item gives Collapsed, and on a Hidden item keeps Hidden. Assigning the same value twice must not recurse, and it must raise no notification for the mirror property.

@@ -1,8 +1,9 @@
 /*
  * Bindable record for one IO entry. It groups the controls that edit the entry with a few plain
  * values: an id, an event id, a status flag and value, visibility and a disabled flag. Every
- * property stores through SetProperty. The class adds no other logic, and none of its setters pass
- * anything on to the controls it holds.
+ * property stores through SetProperty. Visibility and Disabled also have bool mirrors, IsVisible
+ * and IsEnabled, kept in step in both directions so views can bind without converters. The class
+ * adds no other logic, and none of its setters pass anything on to the controls it holds.
  */
 using System.Windows;
 using Jalterex.WPF.Base;
@@ -45,6 +46,13 @@
         /// </summary>
         private Visibility _visibility;
         private bool _disabled;
+        /// <summary>
+        /// Mirrors of Visibility and Disabled. Each is written only in its own setter, so SetProperty
+        /// raises the change under the mirror's own name. Both start true to match the defaults
+        /// of Visible and not disabled.
+        /// </summary>
+        private bool _isVisible = true;
+        private bool _isEnabled = true;
 
         public LabelControl Name
         {
@@ -157,16 +165,70 @@
         public Visibility Visibility
         {
             get => _visibility;
-            set => SetProperty(ref _visibility, value);
-        }
-
-        /// <summary>
-        /// Stored only; the contained controls keep their own Disabled values.
+            set
+            {
+                SetProperty(ref _visibility, value);
+                IsVisible = value == Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True only when Visibility is Visible. Setting true makes the item Visible; setting false
+        /// collapses a visible item and leaves Hidden or Collapsed as they are.
+        /// </summary>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isVisible, value);
+                if (value)
+                {
+                    Visibility = Visibility.Visible;
+                }
+                else if (_visibility == Visibility.Visible)
+                {
+                    Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored only, together with its IsEnabled mirror; the contained controls keep their own
+        /// Disabled values.
         /// </summary>
         public bool Disabled
         {
             get => _disabled;
-            set => SetProperty(ref _disabled, value);
+            set
+            {
+                SetProperty(ref _disabled, value);
+                IsEnabled = !value;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Disabled, for binding straight to IsEnabled in a view. Like Disabled it is
+        /// stored only and does not reach the contained controls.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isEnabled, value);
+                Disabled = !value;
+            }
         }
     }
 }
